A story only moves on when someone asks for the next step. When a scene's animation ends, the hint appears and the story waits for as long as it takes, so longer stories need a tap per scene and cannot simply be watched.

Add an optional hands-free mode, off by default, that takes the next step after a configurable wait. The wait after the story's end, before leaving, should be configurable separately. Screens should be able to read how much of the current wait has passed. Manual stepping and skipping must keep working and never cause an extra step.

Today the end of an animation does exactly one thing here: OnAnimationFinished shows the hint. OnStoryFinished sets IsStoryFinished and shows the same hint. Nothing in either handler moves the story along, so progress depends entirely on some outside caller invoking NextStep. From what I know of the program, MainStory does that: it checks the hint state, hides the hint and calls NextStep, and it also calls LoadNextScene directly, probably for skipping.

That makes the two handlers the natural starting point for a hands-free mode, because they already mark the moments when the story has nothing left to play and is waiting for a person. I only need to remember that the story is waiting, measure how long, and then do what a tap does.

The simplest alternative is calling NextStep straight from OnAnimationFinished. I reject it because the last picture of each scene would vanish the instant its animation ends, with no time to read a subtitle. It would also advance the animator from inside a callback that probably originates in an animation event, which is a fragile place to change state. A delayed Invoke or a coroutine would provide the wait, but every exit would have to stop it, and changing the option halfway through would need extra handling.

So I use a small piece of state, m_IsWaitingForStep and m_WaitingTime, with an Update that adds Time.deltaTime while a step is due. The option itself, IsAutoPlay, is a plain public field like the other switches in this class and starts as false. With it off, Update never takes a step, and the hint behaves as it does now.

Take a concrete case with the default AutoPlayDelay of 2 seconds and, for easy arithmetic, frames half a second long. An animation ends. Under the present lines the hint goes active and that is the end of it; ten seconds later the story is still on the same scene. Under the new lines m_WaitingTime reads 0.5, 1.0 and 1.5 after the first three updates, and the fourth brings it to 2.0, which satisfies the comparison, so the hint is hidden and NextStep runs.

The end of the story deserves its own number. Leaving for GamePlay or the result page is a bigger jump than moving to the next picture, so AutoPlayFinishDelay defaults to 3 seconds, and GetAutoPlayDelay picks it once IsStoryFinished is true. If the last animation reports its end and the story end follows a moment later, the second call to BeginWaitingForStep starts the wait from zero again, so the closing picture gets its full time. NextStep then sees IsStoryFinished and goes through LoadNextScene as it does for a tap.

A manual step in the middle of a wait is the case most likely to go wrong. If someone taps at 1.5 seconds and the pending wait survives, the story would step again half a second later and cut the new scene short. NextStep therefore ends the wait before doing anything else. Putting that in NextStep, and not in a caller, covers every route, including the automatic one, which goes through the same method.

Skipping needs slightly more care. LoadNextScene also ends the wait, but the story's animator may still be running if the result page opens over the current scene; whether it does is something I would have to check in the code that shows that page. If it does, a later animation end would start a fresh wait, and the hidden story would keep stepping until it left a second time. The flag m_HasLeftStory closes this: LoadNextScene sets it, BeginWaitingForStep refuses to start a wait while it is set, and LoadStory clears it for the next story. The hint call in the handlers is untouched, so what shows on screen after a skip does not differ from today.

LoadStory already resets IsStoryFinished and m_StoryIndex so that a reload starts from index 0. The wait belongs to the same progress, so it is reset at the same spot. Without that, a wait left from one story could push the next one forward before its first animation has ended.

There is one more way for a wait to go stale: the scene can be replaced by something that never touches this class. The story object would be destroyed while the component stays alive, and the timer would then act on a scene with no story in it. Update checks m_StoryObject first and drops the wait if it is gone. Unity's overloaded comparison reports a destroyed object as null, so no separate notification is needed.

Switching the option during a wait should also feel sensible. While IsAutoPlay is false, Update sets m_WaitingTime to 0 but leaves m_IsWaitingForStep alone. Turning the mode on when the hint is already showing therefore starts a full wait without needing another animation end. Turning it off at 1.5 seconds and on again gives the whole 2 seconds back, not the remaining half second. Because the time comes from Time.deltaTime, a game paused by a zero time scale holds the wait as well.

For screens that want to show the coming step, GetAutoPlayProgress returns the share of the wait that has passed. In the example above it gives 0.25, 0.5 and 0.75 after the first three updates, then 0 once the step has been taken. It is also 0 when the mode is off or nothing is waiting. A delay of zero or less would make the division meaningless, so that case returns 1, which agrees with Update stepping at its next run.

The compatibility side is light. NextStep, LoadNextScene and LoadStory keep their signatures, and the only additions to them are assignments to the new private state. I write the automatic step as SetNextHintActive(false) followed by NextStep, the same order MainStory uses, so the hint does not linger over the next animation. The opening comment of the class gets a sentence on the new mode, since it describes what triggers NextStep.

A test should pin down that with the mode off an animation end never leads to a step, however long it waits. With it on, one step should happen per wait, and none should happen before the delay is reached. I would then cover a manual NextStep at 1.5 seconds followed by another second without a further step, a LoadNextScene followed by a late animation end that starts no wait, and a finished story that uses the 3 second delay in place of the 2 second one.

@@ -4,7 +4,8 @@
  * either a fixed prefab or the asset named StoryName. SetupStoryObject links the prefab's
  * StoryBinderComponent back here, so an animation end reveals the hint and the story end sets
  * IsStoryFinished. NextStep then either advances the animator's StoryIndex or leaves for GamePlay
- * or the result page.
+ * or the result page. While IsAutoPlay is set, Update takes that step by itself once the hint has
+ * been due for the configured delay.
  */
 using UnityEngine;
 
@@ -43,6 +44,29 @@
 		protected GameObject m_NextObject = null;
 		protected Animator m_Animator = null;
 
+		/// <summary>
+		/// True takes the next step automatically after a wait; false leaves every step to the
+		/// caller. It may be changed at any time and stays set for later stories.
+		/// </summary>
+		public bool IsAutoPlay = false;
+
+		/// <summary>
+		/// Seconds auto play waits after an animation end before it moves to the next story scene.
+		/// </summary>
+		public float AutoPlayDelay = 2f;
+
+		/// <summary>
+		/// Seconds auto play waits after the story end before it leaves the story.
+		/// </summary>
+		public float AutoPlayFinishDelay = 3f;
+
+		// True from an animation or story end until the next step is taken, by hand or by auto play.
+		private bool m_IsWaitingForStep = false;
+		// Seconds auto play has counted in the current wait.
+		private float m_WaitingTime = 0f;
+		// True once LoadNextScene has run for the current story.
+		private bool m_HasLeftStory = false;
+
 
 
 		/// <summary>
@@ -54,6 +78,7 @@
 
 		private void OnAnimationFinished()
 		{
+			Instance.BeginWaitingForStep();
 			Instance.SetNextHintActive(true);
 		}
 
@@ -64,6 +89,7 @@
 		private void OnStoryFinished()
 		{
 			Instance.IsStoryFinished = true;
+			Instance.BeginWaitingForStep();
 			Instance.SetNextHintActive(true);
 			if(m_StoryObject != null)
 			{
@@ -96,7 +122,10 @@
 
 		public void LoadStory ()
 		{
-			// Resets progress so that a reload replays the story from index 0.
+			// Resets progress so that a reload replays the story from index 0, without a pending
+			// auto play step from the story before.
+			EndWaitingForStep();
+			m_HasLeftStory = false;
 			IsStoryFinished = false;
 			m_StoryIndex = 0;
 
@@ -128,8 +157,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Also ends a running auto play wait, so a step taken by hand is not followed by an
+		/// automatic one.
+		/// </summary>
 		public void NextStep()
 		{
+			EndWaitingForStep();
+
 			if(IsStoryFinished)
 			{
 				LoadNextScene();
@@ -141,6 +176,10 @@
 
 		public void LoadNextScene()
 		{
+			// A skipped story may still be animating, so later events must not start a new wait.
+			EndWaitingForStep();
+			m_HasLeftStory = true;
+
 			if(IsStoryBeforeGamePlay)
 			{
 				Application.LoadLevel("GamePlay");
@@ -167,6 +206,77 @@
 			}
 		}
 			
+		/// <summary>
+		/// Share of the current auto play wait that has passed, from 0 to 1, for a screen that
+		/// shows the next step coming. It is 0 while no automatic step is due.
+		/// </summary>
+		public float GetAutoPlayProgress()
+		{
+			if(!IsAutoPlay || !m_IsWaitingForStep)
+			{
+				return 0f;
+			}
+
+			float delay = GetAutoPlayDelay();
+			if(delay <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(m_WaitingTime / delay);
+		}
+
+		private void Update()
+		{
+			if(!m_IsWaitingForStep)
+			{
+				return;
+			}
+
+			// This object outlives the scene, so the story may be gone without a call to
+			// LoadNextScene.
+			if(m_StoryObject == null)
+			{
+				EndWaitingForStep();
+				return;
+			}
+
+			if(!IsAutoPlay)
+			{
+				// Switching auto play on during a wait starts with the full delay.
+				m_WaitingTime = 0f;
+				return;
+			}
+
+			// Scaled time, so a paused game also holds the wait.
+			m_WaitingTime += Time.deltaTime;
+			if(m_WaitingTime >= GetAutoPlayDelay())
+			{
+				SetNextHintActive(false);
+				NextStep();
+			}
+		}
+
+		private float GetAutoPlayDelay()
+		{
+			return IsStoryFinished ? AutoPlayFinishDelay : AutoPlayDelay;
+		}
+
+		/// <summary>
+		/// Starts the wait from zero, also when one is already running. Does nothing useful once
+		/// the story has been left, so a skipped story cannot step on in the background.
+		/// </summary>
+		private void BeginWaitingForStep()
+		{
+			m_WaitingTime = 0f;
+			m_IsWaitingForStep = !m_HasLeftStory;
+		}
+
+		private void EndWaitingForStep()
+		{
+			m_WaitingTime = 0f;
+			m_IsWaitingForStep = false;
+		}
+
 		protected void SetupStoryObject(GameObject parent)
 		{
 			if( parent != null && m_StoryObject != null )
